Two helpers in Make each attach a TextMesh to an object and set its text, and each does it in its own way. A third builder would copy the pattern again. Labelling an existing object should be one reusable step, while every label comes out exactly as it does today.

Two helpers build text on an object. `Text` creates a child with `Add<TextMesh>(name, parent)`, assigns `t.text = text` and returns the mesh. `Button<T>` creates the button component first, then chains `button.gameObject.AddComponent<TextMesh>().text = name` onto the button's object. Both do the same thing, putting a TextMesh on a GameObject and giving it a string. They just start from different places, one with a fresh object and one with an object that already exists. Because `Text` only works by making a new object, it cannot label an object that already exists, which is why `Button<T>` repeats the logic inline.

I want a public `Label(GameObject g, string text)` that does that one thing and returns the TextMesh. `Text` becomes `Label(Obj(name, parent), text)`, and `Button<T>` calls `Label(button.gameObject, name)`. I place it beside `Obj`, `Add` and `Hidden` because it is a basic building block like them. I considered having `Button<T>` call `Text`, but `Text` always makes a new object, and the label has to sit on the button's own object. I also considered routing the price mesh in `Products` through the helper. It adds a bare TextMesh with no text, probably because the shop button fills the price in later. Forcing a text onto it would change what it shows before that happens, so it stays as it is.

Behaviour must not move. `Text` still creates the object at the parent's origin through `Obj(name, parent)`, which is exactly what `Add<TextMesh>(name, parent)` did before the component was added. It still assigns whatever text it is given, including an empty string, and it still returns the mesh. So `Make.Text("Cash", notes.ScoreSummaryScreen, "")` still yields a TextMesh with empty text, and callers that chain `.gameObject.AddComponent<Pulse>()` keep working.

Here is an example. `Make.Text("LoadingText", loading, "LOADING...")` gives, before and after, an object "LoadingText" under `loading` whose TextMesh reads "LOADING...". `Make.Button<TwitterShare>("TWEET", main)` gives a TwitterShare on an object "TWEET" with a TextMesh reading "TWEET" in both versions. A test should check that both keep those texts, and that `Label` on an existing object adds exactly one TextMesh and returns it.

@@ -28,6 +28,16 @@
     public static T Add<T>(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f) where T : Component
     {
         return Obj(name, parent, x, y, z).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A text mesh on an existing object, showing the given text.
+    /// </summary>
+    public static TextMesh Label(GameObject g, string text)
+    {
+        TextMesh t = g.AddComponent<TextMesh>();
+        t.text = text;
+        return t;
     }
 
     /// <summary>
@@ -76,9 +86,7 @@
 
     public static TextMesh Text(string name, GameObject parent, string text)
     {
-        TextMesh t = Add<TextMesh>(name, parent);
-        t.text = text;
-        return t;
+        return Label(Obj(name, parent), text);
     }
 
     /// <summary>
@@ -87,7 +95,7 @@
     public static T Button<T>(string name, GameObject parent) where T : MenuButton
     {
         T button = Add<T>(name, parent);
-        button.gameObject.AddComponent<TextMesh>().text = name;
+        Label(button.gameObject, name);
         return button;
     }
 
